Starting the stub services is not safe against failure. If one host cannot be opened, those opened before it keep running and the caller must call Stop before trying again. Stopping is just as fragile: one host that fails to close leaves the remaining ones open and the runner unable to start again.

Start should either bring up every service or leave none running, and still pass on the original error. Stop and Dispose should always get through all hosts and leave the runner restartable, reporting a failed close on the console instead of throwing it.

Start walks over the service descriptors and adds the result of StartService to the shared services list, one at a time. Nothing around that loop handles an exception. When one host fails, the exception leaves Start while the earlier hosts are open and still in the list, and the comment in the loop admits it: Stop is needed before Start can be tried again. That is an awkward contract, because a caller whose start call has just thrown has little reason to think there is something to stop.

The host that failed is worse off than the earlier ones. StartService creates it, adds the endpoint and calls Open, and only a normal return hands it to services.Add. If AddServiceEndpoint or Open throws, the host never reaches the list, so Stop cannot release it either. It is simply dropped in whatever state the failure left it.

Stop has the matching weakness. It calls Close on each host in a plain foreach and clears the list afterwards. In WCF, Close throws on a host that is in the faulted state, and it can also throw on a timeout. The first such exception leaves the loop, so the later hosts are never closed and services.Clear is never reached. A second Stop begins at the front of the same list and gets past that host, because the failed Close has already aborted it, but until someone makes that second call Start refuses to run. Since Dispose only calls Stop, a using block or a test fixture's teardown has the same problem.

Two concrete cases make this plain. Suppose the SWMService entry, the last of the four, fails to open. Today Start throws with three open hosts in the list and a fourth that nobody holds. With the new code StartService aborts the fourth, the catch in Start closes the other three and empties the list, and the same exception reaches the caller, who can call Start again at once. Now suppose four hosts are running and the first has faulted. Today Stop throws on it, three hosts stay open and the list still has four entries. Afterwards the first is aborted, the other three are closed and the list is empty.

For the rollback I call Stop from the catch block in Start. That happens while the lock on services is held, which is fine because a C# lock can be taken again by the thread that already owns it. Opening everything into a local list and copying it over only on success would also work, but it would need its own cleanup loop beside the one in Stop. Reusing Stop keeps a single path for closing hosts, and that path has to tolerate failures anyway. The catch ends in a bare throw, so the type, message and stack trace of the opening error survive.

Inside StartService I use Abort and not Close for the failed host. A host whose Open has thrown is normally faulted, and Close on a faulted host raises an exception of its own, which would replace the one that explains the failure. Abort also suits a host that has only been created, so the try can cover AddServiceEndpoint as well as Open. The address, the binding and the contract type passed to the endpoint stay as they are.

Closing one host moves into a small private method, CloseService, which tries Close and, on any exception, writes a line to the console and calls Abort. I considered catching only CommunicationException and TimeoutException, the two usual failures of Close. The rollback argues against it: any other exception thrown during cleanup would hide the opening error and would again leave later hosts open. This is teardown of test stubs, so finishing matters more than being selective, and the console line keeps the failure from vanishing. StartService already reports to the console, so the message goes to the same place.

This does change something callers can notice. Stop and Dispose no longer throw when a host fails to close. A test that relied on that exception would behave differently, though that seems an unlikely thing to rely on. The public signatures stay the same and a successful Start still fills the same list. The tests that compare page counts with RecordsCount plus one are about the inventory stubs' paging, which this does not touch.

The comments need to follow. The one in the loop that tells callers to use Stop after a failure becomes false, so it gives way to one about the rollback. The header should mention both the rollback and the aborting of hosts that cannot close, and Start deserves a short summary stating the all-or-nothing rule, since its signature cannot express it.

A test for the start side can occupy one of the service addresses with a separate host, expect Start to throw, free the address and expect a second Start to succeed without a Stop in between. For the stop side, a test can take the list Start returns, force one host into a faulted state, probably through a small subclass or a Closing handler that throws, then check that Stop returns normally, that the other hosts are in the Closed state and that Start works again. The hosts have to be copied out of the list first, because Stop clears it.

@@ -1,7 +1,9 @@
 /*
  * Hosts the stub services over net.tcp for tests through one shared instance. Start opens a
- * ServiceHost for each of four stub contracts and keeps them in a list guarded by a lock. Stop,
- * also reached through Dispose, closes and forgets them so that Start can run again.
+ * ServiceHost for each of four stub contracts and keeps them in a list guarded by a lock; if one
+ * cannot be opened, the others are closed again and the error goes to the caller. Stop, also
+ * reached through Dispose, closes and forgets them, aborting any that fail to close, so that
+ * Start can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens all stub services or none: if one fails to open, those opened before it are
+		/// closed again and the exception is passed on.
+		/// </summary>
 		public List<ServiceHost> Start(string baseAddress)
 		{
 			lock (services)
@@ -46,11 +52,19 @@
 					new TestServiceDescriptor(String.Format( "net.tcp://{0}/Services/Valnonex.SWMService/SWMService",baseAddress), typeof(talnerex.Empirum.Api.ServiceTestStubs. SWMService),typeof(Valnonex.Empirum.Api.Service.Core.ISWMService)),
 				};
 
-				foreach (var serviceItem in serviceItems)
+				try
 				{
-					// If a host fails to open, the ones already added stay in the list, so Stop is
-					// still needed before trying Start again.
-					services.Add(StartService(serviceItem));
+					foreach (var serviceItem in serviceItems)
+					{
+						services.Add(StartService(serviceItem));
+					}
+				}
+				catch
+				{
+					// Close the hosts that did open, so that Start can be tried again right away.
+					// This thread already owns the lock and may take it again in Stop.
+					Stop();
+					throw;
 				}
 			}
 
@@ -65,10 +79,20 @@
 
 			var host = new ServiceHost(data.ImplementationType, httpAddress);
 			
-			// The endpoint sits at the same URI as the host's base address and uses a default
-			// NetTcpBinding.
-			var endpoint = host.AddServiceEndpoint(data.InterfaceType, binding, httpAddress);
-			host.Open();
+			try
+			{
+				// The endpoint sits at the same URI as the host's base address and uses a default
+				// NetTcpBinding.
+				var endpoint = host.AddServiceEndpoint(data.InterfaceType, binding, httpAddress);
+				host.Open();
+			}
+			catch
+			{
+				// This host never reaches the list, so it is released here. Close would throw on a
+				// faulted host and hide the real error.
+				host.Abort();
+				throw;
+			}
 
 			Console.WriteLine("Service started: {0}", data.BaseAddress);
 
@@ -81,7 +105,7 @@
 			{
 				foreach (var service in services)
 				{
-					service.Close();
+					CloseService(service);
 				}
 
 				services.Clear();
@@ -92,5 +116,19 @@
 		{
 			Stop();
 		}
+
+		private void CloseService(ServiceHost service)
+		{
+			try
+			{
+				service.Close();
+			}
+			catch (Exception ex)
+			{
+				// One broken host must not keep the others open or hide an error from Start.
+				Console.WriteLine("Service aborted: {0} ({1})", service.Description.ServiceType.Name, ex.Message);
+				service.Abort();
+			}
+		}
 	}
 }
